The lick trigger is hard to tune in the Unity editor. Of its settings only the cooldown has a tooltip, and that omits when the cooldown starts. The distance shows no unit or scaling, and the angle limits are unexplained number boxes.

The Inspector should group the settings, explain each one, and offer the angles as sliders from 0 to 180 degrees. Selecting the object in play mode should show the reach, the allowed angles and the camera's viewing direction in the Scene view, with a dulled look during cooldown or when the angle range is empty. When a lick triggers must not change.

The component is tuned by hand through seven serialized fields, and the Inspector is the only interface a designer has to them. Today that interface says almost nothing. One field, m_lickCooldown, carries a tooltip reading "Cooldown in seconds". The two object references, the distance and the three angle limits appear as bare names with a value beside them.

The source does hold some explanation, but in the wrong place. The summary above m_maxXZAngle says it limits both the facing check and the camera-direction check, and the one above m_minYZAngle says that it forms an inclusive range with m_maxYZAngle. Those are XML comments, which a programmer reads in an IDE and which the Inspector never displays. Whoever actually drags the numbers gets none of it.

The distance is the most misleading value. A default of 50 looks like 50 world units, yet the trigger scales it by the x component of the AR model scale. At a model scale of 0.01 the real reach is 0.5 units. With the present attributes the Inspector shows 50 and no hint of that. With the new tooltip it states the scaling and gives that very example, and the Scene view draws a sphere of radius 0.5 around the animal's head.

The cooldown text is correct but incomplete. The assignment to m_canLickTime comes right after StartNewBehaviour is called with CameraLick, so the period runs from the start of the lick and not from its end. If a lick starts at time 100 with the default of 60, the cooldown ends at 160, however long the animation lasts. The present tooltip leaves that open, so I say it outright.

For the text I use Header and Tooltip, since Tooltip is already how this class speaks to the Inspector. A custom editor class would allow more layout, but it needs a separate editor script and has to be kept in step with the fields. Three headings and a tooltip per field cover the need with far less to maintain.

For the angles I add Range from 0 to 180. The limits are compared with results of Vector3.Angle, which always lie in that span, so a slider over it offers every meaningful value and no meaningless one. Range shapes the Inspector control only; it does not clamp a value that code assigns. The field names, types and defaults stay as they are, which matters because serialized scenes depend on the names and PetTests sets m_animatorObject, m_lickCamera and m_lickCooldown by name, the last to 5f.

Words alone still leave the geometry hard to picture, so I also draw it. OnDrawGizmosSelected fits because it runs in the editor and only for a selected object, so it clutters no other view and adds nothing to the game's own picture. I prefer it to an on-screen overlay, which would sit on top of the AR image and need a switch to hide it from players.

The drawing has three parts. A wire sphere around the head shows the reach. A wedge from the body, spanning minus to plus m_maxXZAngle, shows where the camera may stand, and a ray from the camera shows where it is looking. Two further bands, from m_minYZAngle to m_maxYZAngle and their mirror image, show the third limit. The mirror is needed because Vector3.Angle is unsigned: 50 degrees above the forward direction and 50 degrees below it give the same number.

The planes depend on the device orientation. In portrait the facing wedge lies in the plane perpendicular to the world up axis and the tilt bands in the plane perpendicular to world right; in landscape the two swap. I choose the axes from IsPortraitOrientation and project the body's forward vector onto each plane. The drawing repeats the trigger's geometry without sharing code with it, so the two have to be compared side by side in review. I accept that duplication because rearranging the arithmetic of a distance comparison could shift its result at the boundary, and the behaviour has to stay put.

Colour carries the state that the numbers do not reveal. While Time.time is below m_canLickTime the sphere turns grey, which tells the tuner that standing in the right spot is pointless for now. Since m_canLickTime begins at float.MinValue, the sphere has its normal colour before the first lick. The tilt bands turn grey when m_minYZAngle exceeds m_maxYZAngle, because no angle can then satisfy both limits.

I considered correcting such a reversed pair automatically, by pushing one limit along with the other. That would silently rewrite a value the designer has just typed and alter saved scenes, so I only make the mistake visible. With 70 and 60, for instance, the present Inspector simply shows two numbers, while the new view draws the bands in grey and the tooltip says that the minimum should not exceed the maximum.

The drawing must survive moments when nothing is there to draw. Outside play mode the method returns at once, and in play mode it returns when the manager, the AR controller, the player animal or its Animal is null. The class already waits for the player animal to appear, so selecting the object early is an ordinary case. If the animal faces exactly along an axis being projected out, the forward vector becomes zero and the wedge collapses to a point, which is harmless.

Each band is a small polyline: a line out from the body, twelve arc segments, and a line back. With the default of 15 the facing wedge covers 30 degrees, so every segment spans 2.5 degrees and the arc looks smooth. One helper draws all three bands, so they cannot differ in anything but their colours, angles and axes. The file's opening comment also gains a sentence on the drawing, since it summarises what the class does.

Little of this suits automated assertions. A test can usefully pin down that a component whose cooldown is set to 5f still blocks a second lick for 5 seconds from the start of the first, and that the defaults are still 60, 50, 15, 40 and 60. The rest is a manual check in play mode: select the object, turn the device view between portrait and landscape, and confirm that the camera triggers a lick when it stands inside the drawn limits with the animal idle.

@@ -4,6 +4,8 @@
  * cooldown. OnEnable starts a coroutine that waits for the player animal to exist and then
  * subscribes to its behaviour start and end events. Those handlers show the animator object and
  * the lick camera only while CameraLick runs. OnDisable removes the subscriptions.
+ * In the editor, selecting the object in play mode draws the reach and the allowed angles in the
+ * Scene view, so that the settings can be tuned by eye.
  */
 using System.Collections;
 
@@ -14,26 +16,42 @@
 
 public class CameraLickingController : MonoBehaviour
 {
+    [Header("Lick visuals")]
+    [Tooltip("Object with the lick animation. Shown only while the animal licks the camera.")]
     [SerializeField]
     private GameObject m_animatorObject = null;
+    [Tooltip("Camera that renders the lick. Active only while the animal licks the camera.")]
     [SerializeField]
     private GameObject m_lickCamera = null;
-    [Tooltip("Cooldown in seconds")]
+    [Header("Trigger")]
+    [Tooltip("Cooldown in seconds, counted from the start of a lick. " +
+        "No new lick can start before it has passed.")]
     [SerializeField]
     private float m_lickCooldown = 60;
+    [Tooltip("Largest distance between the animal's head and the camera, before scaling. " +
+        "It is multiplied by the x scale of the AR model: 50 at scale 0.01 reaches 0.5 units.")]
     [SerializeField]
     private float m_lickDistance = 50;
     /// <summary>
     /// Used as the limit for both the facing check and the camera-direction check.
     /// </summary>
+    [Header("Camera angles (degrees)")]
+    [Tooltip("How far the camera may stand to the side of the animal's forward direction, " +
+        "and how far it may turn away from looking straight back at the animal.")]
+    [Range(0, 180)]
     [SerializeField]
     private float m_maxXZAngle = 15;
     /// <summary>
     /// Together with m_maxYZAngle, this forms the inclusive range that the third angle must fall
     /// in.
     /// </summary>
+    [Tooltip("Smallest tilt between the animal's forward direction and the camera. " +
+        "Should not exceed the maximum, otherwise no lick can start.")]
+    [Range(0, 180)]
     [SerializeField]
     private float m_minYZAngle = 40;
+    [Tooltip("Largest tilt between the animal's forward direction and the camera.")]
+    [Range(0, 180)]
     [SerializeField]
     private float m_maxYZAngle = 60;
 
@@ -42,6 +60,17 @@
     /// Starting at float.MinValue means the first frame is never held back by the cooldown.
     /// </summary>
     private float m_canLickTime = float.MinValue;
+
+    /// <summary>
+    /// Number of straight lines that make up one arc in the Scene view.
+    /// </summary>
+    private const int ArcSegments = 12;
+
+    // Scene view colors. The inactive one marks a limit that cannot be met at the moment.
+    private static readonly Color ReachColor = Color.green;
+    private static readonly Color FacingColor = Color.cyan;
+    private static readonly Color TiltColor = Color.yellow;
+    private static readonly Color InactiveColor = Color.gray;
 
 
 //-------------------------------------------------------------------------------------------------------
@@ -207,6 +236,69 @@
         MainManager.Instance.PlayerAnimal.StartNewBehaviour(AnimalBehaviourType.CameraLick);
         // Example: a lick at Time.time 100 with a cooldown of 60 skips every check until time 160.
         m_canLickTime = Time.time + m_lickCooldown;
+    }
+
+//-------------------------------------------------------------------------------------------------------
+    protected void OnDrawGizmosSelected()
+    {
+        // The animal and the AR camera exist only in play mode, and not from its first frame.
+        if (!Application.isPlaying || (MainManager.Instance == null))
+        {
+            return;
+        }
+
+        var arController = MainManager.Instance.ARController;
+        var playerAnimal = MainManager.Instance.PlayerAnimal;
+        if ((arController == null) || (playerAnimal == null) || (playerAnimal.Animal == null))
+        {
+            return;
+        }
+
+        var dogBody = playerAnimal.Animal.transform;
+        var cameraBody = arController.ARCamera.transform;
+        Vector3 dogBodyPosition = dogBody.position;
+
+        // Reach around the head, gray during the cooldown.
+        float reach = m_lickDistance * arController.ModelScale.x;
+        Gizmos.color = (Time.time < m_canLickTime) ? InactiveColor : ReachColor;
+        Gizmos.DrawWireSphere(playerAnimal.Animal.HeadTransform.position, reach);
+
+        // The facing and tilt limits are measured in two world planes that swap with the
+        // orientation. Each axis below is the normal of its plane.
+        bool isPortraitOrientation = arController.IsPortraitOrientation;
+        Vector3 facingAxis = isPortraitOrientation ? Vector3.up : Vector3.right;
+        Vector3 tiltAxis = isPortraitOrientation ? Vector3.right : Vector3.up;
+
+        // Where the camera may stand, and where it is looking now.
+        Vector3 facingForward = Vector3.ProjectOnPlane(dogBody.forward, facingAxis);
+        Gizmos.color = FacingColor;
+        DrawAngleBand(dogBodyPosition, facingForward, facingAxis, -m_maxXZAngle, m_maxXZAngle, reach);
+        Gizmos.DrawRay(cameraBody.position, cameraBody.forward * reach);
+
+        // The tilt is an unsigned angle, so the band is valid on both sides of the forward
+        // direction. It is gray when the minimum exceeds the maximum and no angle can fit.
+        Vector3 tiltForward = Vector3.ProjectOnPlane(dogBody.forward, tiltAxis);
+        Gizmos.color = (m_minYZAngle > m_maxYZAngle) ? InactiveColor : TiltColor;
+        DrawAngleBand(dogBodyPosition, tiltForward, tiltAxis, m_minYZAngle, m_maxYZAngle, reach);
+        DrawAngleBand(dogBodyPosition, tiltForward, tiltAxis, -m_maxYZAngle, -m_minYZAngle, reach);
+    }
+
+//-------------------------------------------------------------------------------------------------------
+    private void DrawAngleBand(Vector3 origin, Vector3 forward, Vector3 axis,
+        float fromAngle, float toAngle, float radius)
+    {
+        Vector3 arm = forward.normalized * radius;
+        Vector3 previousPoint = origin + Quaternion.AngleAxis(fromAngle, axis) * arm;
+
+        Gizmos.DrawLine(origin, previousPoint);
+        for (int i = 1; i <= ArcSegments; i++)
+        {
+            float angle = Mathf.Lerp(fromAngle, toAngle, (float)i / ArcSegments);
+            Vector3 nextPoint = origin + Quaternion.AngleAxis(angle, axis) * arm;
+            Gizmos.DrawLine(previousPoint, nextPoint);
+            previousPoint = nextPoint;
+        }
+        Gizmos.DrawLine(previousPoint, origin);
     }
 
 //-------------------------------------------------------------------------------------------------------
